A notice that closes on its own gives the reader no sign that it will. The popup shows its caption and message, then disappears when its time runs out, which is awkward when the message needs reading or acting on. Every notice with an auto-close time should show the whole seconds left after its caption, as in "알림 (30초)", counting down to 1 before it closes. It must still close at the same moment as today, and the countdown must end when the notice is closed earlier. Notices without an auto-close time keep their plain caption.

Today the popup puts the caption into LbTitle and the message into LbNotify, and if the auto-close time is positive it starts a WinForms timer with the whole duration as its interval. The first tick of that timer stops it and closes the form. Between opening and closing nothing on the form changes, so a notice about to vanish looks exactly like one that waits for the user. The information exists, but only inside the timer's interval.

This matters for how the popup is used. The telephony code opens notices with 10000, 30000 and 60000 milliseconds, one of them saying that a linked order could not be saved, while the update dialog passes 0. A user facing the 60-second notice cannot tell that it will go away, and the two kinds look alike. I want the timed kind to identify itself without any caller changing, so this should follow from the duration that callers already pass. An extra optional argument would leave all the present timed notices as silent as they are now.

The caption is the natural place for the number. LbNotify holds the message, which may be long, and rewriting it every second would be distracting; a new label would need designer work and a layout decision. So I keep the plain caption in a field and rebuild the title from it each time, rather than appending to whatever LbTitle holds. The suffix is a number with 초, in keeping with the Korean captions that callers pass.

A single tick at the end cannot drive a countdown, so the timer has to fire about once a second. The tempting version is a fixed 1000 ms interval and a counter that drops by one per tick. It has two faults here. A duration that is not a whole number of seconds would close at the wrong time, and since WinForms ticks arrive late when the UI thread is busy, the delays would add up over 60 ticks. Closing at the requested time is existing behaviour that I do not want to loosen.

Instead I measure elapsed time with a Stopwatch and treat each tick only as a prompt to look at it. The remaining time is the requested duration minus what has elapsed. If it is still positive, the title is refreshed and the timer's interval is set to the time until the displayed number next changes; otherwise the form closes. A late tick then shortens the next wait instead of pushing everything back, and a tick that comes slightly early simply schedules another short one.

With 30000 under the present lines, the title stays " 알림" for the full 30 seconds, and the single tick closes the form. Under the new lines it starts as " 알림 (30초)", the first interval is 1000, and a tick that arrives with 28990 left shows 29 and waits 990. With 1500, the present timer fires once at 1500. The new one shows 2, waits 500, shows 1 with 1000 left, waits 1000 and closes at about the same 1500.

The seconds are rounded up so that the last visible number is 1 and never 0 on a form that is still open. I write this as one less than the remaining time, divided by 1000, plus one, since adding 999 first could overflow for a very large duration. The same shape with a remainder gives an interval between 1 and 1000, which matters because the WinForms timer rejects an interval below 1. Both rely on the remaining time being positive, and the tick handler checks that before it refreshes anything.

Repeated ticks also raise a question that one tick hardly did: what happens when the user closes the popup before the time is up. At present nothing in the timer code reacts to the form closing, so the pending tick just calls Close once more later. With a countdown it would go on rewriting the title of a closed form every second. I therefore stop the timer when the form has closed, through OnFormClosed, which covers the button, the window's own close and the timer alike. The stopping code becomes one helper, also used when SetData replaces an earlier timer.

One corner I leave as it is. Calling SetData again with zero does not stop a timer that is already running, so the form still closes when that timer runs out. The new caption is picked up at the next tick, with the countdown after it, which is at least truthful. What I still have to check is whether LbTitle has room for the suffix; it probably does for short captions such as these, but the designer layout decides that.

Tests should pin the behaviour at its edges. A duration of 0 leaves the caption exactly as given. A duration of 30000 starts at 30, and 1500 starts at 2. The form must not close before the requested time, must close soon after it, and must never show 0. Closing early should leave the title unchanged afterwards, and a second SetData with a new duration should restart the count from that duration with the new caption and only one suffix.

@@ -1,19 +1,28 @@
 /*
  * Shows a notice popup centred over its owner, with a caption, a message and a close button. The
  * static Show builds the form, fills it through SetData, and opens it either modelessly or as a
- * modal dialog. A positive auto-close time starts a WinForms timer whose tick closes the form.
+ * modal dialog. A positive auto-close time starts a WinForms timer that shows the seconds left
+ * after the caption and closes the form once the time has run out.
  */
 namespace TelsaVan.ShopUserPc.FormPopup
 {
     using TelsaVan.ShopUserPc.Controls;
     using TelsaVan.ShopUserPc.Object;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class FormPopupNotify : FormPopupBase
     {
         Timer _timerNotify = null;
+
+        // The caption as given, without the countdown that is shown after it.
+        string _caption = string.Empty;
+
+        // The auto-close time in ms, and the clock that measures how much of it has passed.
+        int _autoCloseMs = 0;
+        readonly Stopwatch _elapsed = new Stopwatch();
 
         public FormPopupNotify(Form parent)
         {
@@ -46,6 +55,7 @@
 
         public void SetData(string message, string caption, int autoCloseAfter)
         {
+            _caption = caption;
             LbTitle.Text = caption;
             LbNotify.Text = message;
 
@@ -60,27 +70,58 @@
 
                 // Any earlier timer is stopped before it is replaced, so a second SetData call
                 // does not leave two timers closing the form.
-                if (_timerNotify != null)
-                {
-                    _timerNotify.Stop();
-                    _timerNotify = null;
-                }
+                StopAutoClose();
+
+                _autoCloseMs = autoCloseAfter;
+                _elapsed.Restart();
 
                 _timerNotify = new Timer();
-                _timerNotify.Enabled = true;
-                _timerNotify.Interval = autoCloseAfter;
                 _timerNotify.Tick += OnTimer;
+                ShowRemaining(autoCloseAfter);
                 _timerNotify.Start();
+            }
+        }
+
+        // Expects a positive time. Updates the countdown and sets the timer to fire when the
+        // displayed number has to change next.
+        private void ShowRemaining(int remainingMs)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = (remainingMs - 1) / 1000 + 1;
+            LbTitle.Text = string.Format("{0} ({1}초)", _caption, seconds);
+
+            // Always between 1 and 1000 ms.
+            _timerNotify.Interval = (remainingMs - 1) % 1000 + 1;
+        }
+
+        private void StopAutoClose()
+        {
+            if (_timerNotify != null)
+            {
+                _timerNotify.Stop();
+                _timerNotify = null;
             }
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
-            if (_timerNotify != null)
+            // Measured time is used instead of counting ticks, so late ticks do not add up.
+            long remaining = _autoCloseMs - _elapsed.ElapsedMilliseconds;
+            if (0 < remaining && _timerNotify != null)
             {
-                _timerNotify.Stop();
+                ShowRemaining((int)remaining);
+                return;
             }
+
+            StopAutoClose();
             base.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user may close the form before the time is up.
+            StopAutoClose();
+            base.OnFormClosed(e);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
